The built-in exclusion list for service tags contains the entry "*O.E.M.", yet a machine reporting "To Be Filled By O.E.M." still has that placeholder accepted as a real identifier. Let an exclusion entry use an asterisk at its start, its end or both to stand for any text, in every exclusion list. Entries without one, and an entry of nothing but asterisks, should keep matching literally.

ValidateIdentificationParameter accepts a value when it is non-empty and equals no entry of the semicolon-separated list, ignoring case. Every entry is compared as a whole string, so the asterisk in "*O.E.M." is just another character. Yet that entry sits in the fallback list for service tags, next to plain placeholders such as "N/A" and "00000000", and it reads like a pattern. As things stand it excludes only a tag that literally is "*O.E.M.", which hardly any machine reports. The placeholder it is probably meant for, "To Be Filled By O.E.M.", passes as valid, and since many machines can share it, it is a poor thing to identify one by.

I could list the full placeholder text in the fallback instead, but that fixes one wording, does nothing for a configured list, and leaves the misleading asterisk behind. Regular expressions would be more powerful, but the dots in "O.E.M." would change meaning and a malformed entry could throw. Giving the asterisk its usual meaning at the two ends of an entry is enough, and the fallback string can stay exactly as it is. The method takes its list as an argument, so the service tag list, the disk serial list and the others all gain the same syntax from one place.

Take the tag "To Be Filled By O.E.M." against the fallback list. Today the lowered value "to be filled by o.e.m." is compared with "*o.e.m.", they differ, no other entry matches either, and the result is true. With the new rule the text left after removing the asterisk is "o.e.m.", the value ends with it, and the result is false. A tag of "SN-00000000" gives true both before and after, because "00000000" carries no asterisk and is still compared whole.

The case that needs care is an entry consisting only of asterisks. Read as a pattern it would exclude every value and quietly disable that identifier, so I keep it literal, and I treat asterisks with only blanks between them the same way. The empty entry that comes from splitting an empty list also lands in the literal branch and never equals a non-empty value. An asterisk in the middle of an entry stays ordinary text. Nothing excluded today becomes accepted, because a value identical to a pattern entry also satisfies that pattern. The reverse does change: a configured entry that already begins or ends with an asterisk will exclude more than before, which is the purpose.

Tests should pin a leading, a trailing and a double-ended asterisk, each with a matching and a non-matching value in mixed case. They should also cover the literal "*O.E.M.", a lone "*" against an ordinary serial, and an empty list. The comment above the fallback list should explain the asterisk too, since that is where someone reading the entries will look first.

@@ -270,7 +270,8 @@
     /// </summary>
     private async Task<WindowsAgentIdentificationParams> GetIdentificationParams(WindowsAgentIdentificationDto identificationData) {
         // Fallback list passed to GetValueByKey. Its entries are separated by semicolons, as in
-        // every exclusion list below.
+        // every exclusion list below. An asterisk at the start or end of an entry stands for any
+        // text, so "*O.E.M." also excludes "To Be Filled By O.E.M.".
         var excludedServiceTagsConfiguration = "System Serial Number;*O.E.M.;00000000;N/A";
         var excludedServiceTags = await context.Configuration.GetValueByKey(ConfigurationKey.WindowsAgentIdentification_ExcludedServiceTags, excludedServiceTagsConfiguration);
         var excludedHddSNs = await context.Configuration.GetValueByKey(ConfigurationKey.WindowsAgentIdentification_ExcludedHddSNs, "");
@@ -319,10 +320,32 @@
     /// Validates the identification parameter against an excluded list.
     /// </summary>
     private bool ValidateIdentificationParameter(string value, string excludedList) {
-        // The comparison ignores letter case and is against whole entries, so "n/a" matches "N/A".
-        // An empty list splits into one empty entry, which never equals a non-empty value, so
+        // An empty list splits into one empty entry, which never matches a non-empty value, so
         // nothing is excluded.
-        return !string.IsNullOrEmpty(value) && !excludedList.Split(';').Any(x => x.ToLower() == value.ToLower());
+        return !string.IsNullOrEmpty(value) && !excludedList.Split(';').Any(x => MatchesExcludedEntry(value, x));
+    }
+
+    /// <summary>
+    /// Checks whether a value matches one entry of an excluded list.
+    /// </summary>
+    private static bool MatchesExcludedEntry(string value, string entry) {
+        // Letter case is ignored, so "n/a" matches "N/A".
+        var loweredValue = value.ToLower();
+        var anyStart = entry.StartsWith('*');
+        var anyEnd = entry.EndsWith('*');
+        var text = entry.Trim('*').ToLower();
+
+        // Entries without an outer asterisk are compared as a whole. So are entries with no text
+        // besides asterisks, because "*" as a pattern would exclude every value.
+        if ((!anyStart && !anyEnd) || string.IsNullOrWhiteSpace(text))
+            return entry.ToLower() == loweredValue;
+
+        if (anyStart && anyEnd)
+            return loweredValue.Contains(text);
+
+        return anyStart
+            ? loweredValue.EndsWith(text, StringComparison.Ordinal)
+            : loweredValue.StartsWith(text, StringComparison.Ordinal);
     }
 
     /// <summary>
